When a palette's main colour is replaced, a gradient colour comes out wrong if one channel is the same at both ends of the old gradient. That channel jumps straight to the new main colour, so red-to-white recoloured to blue turns white into cyan. Every channel should keep the colour's place along the gradient.

changeMainGradientColor works out a position in thousandths for each channel along the line from the old main colour to the second colour, then applies it to the line from the new main colour to the second. A channel whose step is zero has no position of its own, so rr, rg or rb stays at 0. But 0 is not neutral: it means "at the main colour end", so Rc = newMainColor.R + rr * nr collapses to the new main colour's value wherever the colour really sits.

Take old main (250, 0, 0), second (250, 250, 250) and new main (0, 0, 250). For the second colour itself, r is 0 while rg and rb are 1000. Today rr stays 0 and the result is (0, 250, 250), although that end of the gradient has not moved. For the halfway colour (250, 125, 125) today's result is (0, 125, 250). With the position borrowed from the other channels, these become (250, 250, 250) and (125, 125, 250).

The channels that do differ already say where the colour lies, so I use the average of their positions for any channel that has none. Leaving this.R untouched in that case would be simpler, but it would keep the old main colour's red in a blue gradient. Picking one other channel would also work, but small rounding differences between channels make the average fairer. Channels with a step of their own keep exactly the position they have now.

If old and second are equal on all three channels, there is no position to borrow; it stays 0 and the colour becomes the new main colour, as today. A colour off the old line could yield a position outside 0 to 1000, as it already can for differing channels; callers probably establish that it lies on the gradient first, which is worth checking. Tests should pin both examples above, a case where only one channel differs, and the case of equal ends. The comment describing the zero position has to change too.

@@ -561,7 +561,8 @@
       // This colour's thousandths position along the old-to-second line on each channel is applied
       // to the new-to-second line. For example, with old R 0, second R 200 and this R 100, rr =
       // 500; with new R 100, nr = 0.1 and Rc = 150. A channel that does not differ between the old
-      // and second colours gets rr = 0 and so takes the new main colour's value.
+      // and second colours has no position of its own and takes the average position of the
+      // channels that do. If no channel differs, the result is the new main colour.
       double r = (smc.R - omc.R) / 1000.0;
       double g = (smc.G - omc.G) / 1000.0;
       double b = (smc.B - omc.B) / 1000.0;
@@ -577,6 +578,19 @@
       double rb = 0;
       if (b != 0) rb = (this.B - omc.B) / b;
 
+      // Channels without a step still hold 0 here, so the sum covers only the differing ones.
+      int steps = 0;
+      if (r != 0) steps++;
+      if (g != 0) steps++;
+      if (b != 0) steps++;
+
+      double pos = 0;
+      if (steps > 0) pos = (rr + rg + rb) / steps;
+
+      if (r == 0) rr = pos;
+      if (g == 0) rg = pos;
+      if (b == 0) rb = pos;
+
 
 	  double Rc = newMainColor.R + rr * nr;
 	  double Gc = newMainColor.G + rg * ng;
